Handlers of the ListView sub-item editing events only receive the item and a bare sub-item index. To find out which cell is being edited, what it held before, or which column it belongs to, every handler has to index into `Item.SubItems` and `Item.ListView.Columns` itself, with its own range checks. An end-edit handler also cannot tell whether the user actually changed anything, or put the old value back, without capturing the old text somewhere else. The event arguments should carry this context directly. Existing construction and existing properties must keep working unchanged, including for indexes that do not name an existing sub-item.

Today `SubItemEventArgs` stores two things: the `ListViewItem` and an integer `_subItemIndex`, exposed as `Item` and `SubItem`. `SubItemEndEditingEventArgs` adds a writable `DisplayText` and a writable `Cancel`. That is the whole payload. Everything a handler usually wants to know follows from it, but only with extra work: the `ListViewSubItem` is `Item.SubItems[SubItem]`, its current text is that object's `Text`, and the column is `Item.ListView.Columns[SubItem]`. Each of those lookups can fail. The index may be out of range, and the item may not sit in a ListView at all. So every handler ends up repeating the same guarded lookups.

The bigger gap is the text before the edit. By the time an end-edit handler runs, the control probably has not yet written `DisplayText` into the sub-item. But nothing guarantees that, and nothing in the args records the old value. A handler that wants to skip work when nothing changed, or to put the old value back after rejecting the input, has no reliable source for it. The natural moment to capture it is in the constructor. The args are created at the point the event is raised, so the sub-item's text at that moment is the value the edit started from.

I'll add four things to the base class. First, two private fields: `_listViewSubItem` and `_originalText`. Second, in the constructor, I'll fill both when the index names an existing sub-item. Third, read-only `ListViewSubItem` and `OriginalText` properties. Fourth, a `Column` property that resolves the `ColumnHeader` when it is asked for.

I resolve the column lazily and not in the constructor, for two reasons. Whether an item belongs to a ListView can change, and the column lookup is cheap. Capturing the sub-item and its text, by contrast, has to happen eagerly, because the snapshot is the whole point.

In the derived class I'll add an `IsTextChanged` property and a `RevertText()` method. `IsTextChanged` compares `DisplayText` with `OriginalText` ordinally, treating a null `DisplayText` as empty, since the setter accepts null. `RevertText()` sets `DisplayText` back to `OriginalText` and deliberately leaves `Cancel` alone. Whether to apply the reverted text stays the handler's decision.

I considered having the derived class just compare against `ListViewSubItem.Text` live, instead of keeping a snapshot. I rejected that. If the control writes the new value before raising the event, or if a handler writes to the sub-item itself, a live comparison would report "unchanged" exactly when it should not.

I also considered an `Apply()` method that writes `DisplayText` into the sub-item. I left it out, because applying the value is presumably the control's own job, and doing it twice from the args would blur who owns the write.

The edge cases all come from the constructor's range check, which is `item != null && subItem >= 0 && subItem < item.SubItems.Count`. Existing callers may pass indexes that are out of range, or possibly a null item. Today those constructions succeed, so they must still succeed, not throw from `SubItems[...]`. When the check fails, `ListViewSubItem` stays null and `OriginalText` stays `string.Empty`. `Column` returns null when `_item` or `_item.ListView` is null, or when the index is outside `Columns.Count`. A sub-item whose `Text` is null is normalised to empty. `SubItem`, `Item`, `DisplayText` and `Cancel` keep their current values and behaviour. The comment on the fields says both defaults are always replaced. It needs rewording, because the two new fields keep their defaults in the out-of-range case.

Take the known construction `new SubItemEndEditingEventArgs(item, 2, "shown", false)`. Today it yields `SubItem` 2, `DisplayText` "shown", `Cancel` false, and nothing else. Suppose `item` has sub-items "a", "b", "c". After the change, the same call also gives `ListViewSubItem` as the third sub-item, `OriginalText` "c" and `IsTextChanged` true. After `RevertText()`, `DisplayText` is "c" and `IsTextChanged` is false, while `Cancel` is still false. Now suppose `item` is a bare `new ListViewItem()`, whose `SubItems.Count` is 1. Then index 2 fails the range check, and `ListViewSubItem` is null with `OriginalText` "". `IsTextChanged` is true, because "shown" differs from "". Since the item is in no ListView, `Column` is null. The constructor does not throw, just as today.

Tests should pin down the points above. The snapshot should survive a later change to the sub-item's `Text`. Out-of-range indexes should give null and empty, including negative indexes. `Column` should resolve only when the item is in a ListView that has enough columns. `IsTextChanged` should be false for a null `DisplayText` against an empty original. `RevertText()` should not touch `Cancel`. The existing assertions on `SubItem`, `DisplayText` and `Cancel` should stay as they are.

@@ -8,10 +8,13 @@
     public class SubItemEventArgs : EventArgs
     {
         /// <summary>
-        /// Both defaults are always replaced by the constructor.
+        /// _subItemIndex and _item are always replaced by the constructor; _listViewSubItem and
+        /// _originalText keep their defaults when the index does not name an existing sub-item.
         /// </summary>
         private int _subItemIndex = -1;
         private ListViewItem _item = null;
+        private ListViewItem.ListViewSubItem _listViewSubItem = null;
+        private string _originalText = string.Empty;
         /// <summary>
         /// 編輯 ListView 時所使用的類別，包括 Item 與 SubItem
         /// </summary>
@@ -22,6 +25,12 @@
             // SubItem is an index into the item's SubItems.
             _subItemIndex = subItem;
             _item = item;
+            // Snapshot the sub-item and its text as they are when the event is raised.
+            if (item != null && subItem >= 0 && subItem < item.SubItems.Count)
+            {
+                _listViewSubItem = item.SubItems[subItem];
+                _originalText = _listViewSubItem.Text ?? string.Empty;
+            }
         }
         /// <summary>
         /// 編輯的子項目索引
@@ -36,6 +45,35 @@
         public ListViewItem Item
         {
             get { return _item; }
+        }
+        /// <summary>
+        /// The edited sub-item; null when SubItem is outside Item.SubItems.
+        /// </summary>
+        public ListViewItem.ListViewSubItem ListViewSubItem
+        {
+            get { return _listViewSubItem; }
+        }
+        /// <summary>
+        /// The sub-item's text when these arguments were created; empty when there is no such sub-item.
+        /// </summary>
+        public string OriginalText
+        {
+            get { return _originalText; }
+        }
+        /// <summary>
+        /// The column of the edited sub-item; null when the item is not in a ListView or the column does not exist.
+        /// </summary>
+        public ColumnHeader Column
+        {
+            get
+            {
+                if (_item == null || _item.ListView == null)
+                    return null;
+                ListView.ColumnHeaderCollection columns = _item.ListView.Columns;
+                if (_subItemIndex < 0 || _subItemIndex >= columns.Count)
+                    return null;
+                return columns[_subItemIndex];
+            }
         }
     }
     /// <summary>
@@ -70,6 +108,13 @@
             set { _text = value; }
         }
         /// <summary>
+        /// True when DisplayText differs from OriginalText (ordinal comparison, null counts as empty).
+        /// </summary>
+        public bool IsTextChanged
+        {
+            get { return !string.Equals(_text ?? string.Empty, OriginalText, StringComparison.Ordinal); }
+        }
+        /// <summary>
         /// True means the edit is cancelled and the value in the ListView is not changed. A handler
         /// may set it either way.
         /// </summary>
@@ -78,5 +123,12 @@
             set { _cancel = value; }
             get { return _cancel; }
         }
+        /// <summary>
+        /// Puts DisplayText back to OriginalText. Cancel is not touched.
+        /// </summary>
+        public void RevertText()
+        {
+            _text = OriginalText;
+        }
     }    
 }
